Every reward type's title and description live in two separate switch statements that must mirror each other. When a reward type is added, it has to be added to both. If it is forgotten in one, that screen quietly shows the raw enum name as its title or its description, with nothing to warn anyone. The shared texts (MoreConstraintOne reusing fiveMoreMove, Heart reusing one text) are also documented in two places.

I want each reward type's title and description declared together in one place. Every text shown today must stay exactly as it is, including the fallback to the enum name and the trimmed unlimited-hearts title.

Today GetTitle and GetDescription each read Localization.res and then switch over the same thirteen RewardType members. Both switches end in a default that returns type.ToString(). The two switches currently agree case for case, but only by discipline. Nothing ties a title case to its description case. A new reward added only to GetTitle would get a proper title, and its description would silently become something like "newReward" on the item-information popup, which puts the two texts side by side. The comments carry the same problem. The note that MoreConstraintOne borrows the fiveMoreMove texts sits in GetTitle and says "here and in GetDescription", because the fact is split across two places.

The fix I want is one table keyed by RewardType. Each entry holds both texts of its type, and the two public methods become lookups into it. A type then either has an entry with a title and a description, or has no entry and falls back to its enum name for both. A half-registered type can no longer exist, because the entry's constructor needs both texts.

The entries cannot hold plain strings. The current code reads Localization.res at the moment GetTitle or GetDescription is called, so a change of language shows on the next call. If I filled a dictionary with strings from a static initializer, it would freeze whatever language was loaded when SeasonalUtils was first touched. It could even read Localization.res before it is ready. So each entry stores two Func<LocalizationResources, string> selectors in a small private struct with readonly fields. Both methods keep their existing first line, LocalizationResources res = Localization.res, and pass res into the selector. The resources object is therefore still fetched once per call, as now.

I also considered a single switch that returns both texts through out parameters, or one switch that returns a pair. That still mixes the lookup with the data and keeps a long switch to scroll through. A Dictionary collection initializer reads as a plain list of "type, title, description". It needs System.Collections.Generic, so that using has to come in next to System. The members stay private, so no caller gets a new name to depend on. GetClipString and ConvertTimeSpanToNumberFormat are not touched.

The special cases move into the table with their comments. MoreConstraintOne gets r => r.FiveMoreMoveTitle and r => r.FiveMoreMoveText, and one comment beside it now covers both texts. Heart gets r => r.HeartSuccess twice. unlimitedHeart keeps StarterPack_GetUnlimitedHearts.Replace("{0}", string.Empty).Trim() as its title selector and StarterPack_UnlmitedHeartInfo as its description. The misspelled member name stays as it is, because that is the resource's real name. The file's header comment said types without their own text fall back to the enum name. I restate it to say the texts come from one table and a type without an entry falls back to its enum name for both.

Two examples. GetTitle(RewardType.fiveMoreMove) returns res.FiveMoreMoveTitle under the switch. Under the table, TryGetValue finds the fiveMoreMove entry and its Title selector returns the same res.FiveMoreMoveTitle. GetDescription(RewardType.MoreConstraintOne) returns res.FiveMoreMoveText both before and after. For unlimitedHeart, a title text of the shape "Unlimited hearts {0}" comes out as "Unlimited hearts" either way, because the same Replace and Trim run. Any RewardType member not listed, before and after, gives its ToString() for both title and description.

There is one new failure mode to keep in mind. A duplicate key in a Dictionary collection initializer throws while the static field is initialized. That would surface as a type initialization failure of the whole class, which would take GetClipString and the map-treasure countdown down with it. The table is small and each key appears once, but anyone extending it should know that a copy-pasted line fails at the first use of SeasonalUtils, not at the wrong text. Lookup by enum key is otherwise straightforward. TryGetValue returns false for unknown members, including values cast from integers that have no named member, and those still reach type.ToString() as before.

Callers need nothing new. The item-information popup still calls GetTitle and GetDescription with a RewardType and gets the same strings. The many GetClipString users and the timer in the map-treasure popup use code that stays unchanged.

A test should pin the behaviour to the current output. For every member of RewardType, GetTitle and GetDescription should return exactly the strings the old switches produced. MoreConstraintOne should match fiveMoreMove on both texts, and Heart should return HeartSuccess for both. The unlimitedHeart title should contain no "{0}" and have no leading or trailing spaces. A member without an entry should return its own name from both methods. Iterating all enum values in that test also forces the static table to build, so a duplicate key would fail the test instead of a reward screen.

@@ -1,9 +1,10 @@
 /*
  * Maps a RewardType to what the reward screens show: a clip name, a localized title and a
- * description, with a clamped hours:minutes:seconds countdown. Types without their own text fall
- * back to the enum name.
+ * description, with a clamped hours:minutes:seconds countdown. Titles and descriptions come from
+ * one table; a type without an entry falls back to the enum name for both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace v1
 {
@@ -13,6 +14,42 @@
 	/// </summary>
 	public static class SeasonalUtils
 	{
+		// The title and the description of one reward type. Both are read from the resources
+		// passed in, so the current language is used on every call.
+		private struct RewardTexts
+		{
+			public readonly Func<LocalizationResources, string> Title;
+			public readonly Func<LocalizationResources, string> Description;
+
+			public RewardTexts(Func<LocalizationResources, string> title, Func<LocalizationResources, string> description)
+			{
+				Title = title;
+				Description = description;
+			}
+		}
+
+		// Each key may appear only once: a duplicate fails when the class is first used.
+		private static readonly Dictionary<RewardType, RewardTexts> Texts = new Dictionary<RewardType, RewardTexts>
+		{
+			{ RewardType.GOLD, new RewardTexts(r => r.GoldStore_Gold, r => r.GetMoreGoldCoins) },
+			{ RewardType.removeOneFruit, new RewardTexts(r => r.RemoveOneFruitTitle, r => r.RemoveOneFruitText) },
+			{ RewardType.switchTwoFruits, new RewardTexts(r => r.SwitchTwoFruitsTitle, r => r.SwitchTwoFruitsText) },
+			{ RewardType.shuffleGameBoard, new RewardTexts(r => r.ShuffleGameBoardTitle, r => r.ShuffleGameBoardText) },
+			{ RewardType.destroyCastle, new RewardTexts(r => r.DestroyCastleTitle, r => r.DestroyCastleText) },
+			// MoreConstraintOne shares both texts of fiveMoreMove.
+			{ RewardType.MoreConstraintOne, new RewardTexts(r => r.FiveMoreMoveTitle, r => r.FiveMoreMoveText) },
+			{ RewardType.startWithColorBoom, new RewardTexts(r => r.StartWithColorBoomTitle, r => r.StartWithColorBoomText) },
+			{ RewardType.startWithVHBoom, new RewardTexts(r => r.StartWithVHBoomTitle, r => r.StartWithVHBoomText) },
+			{ RewardType.fiveMoreMove, new RewardTexts(r => r.FiveMoreMoveTitle, r => r.FiveMoreMoveText) },
+			{ RewardType.freezeTime, new RewardTexts(r => r.FreezeTimeTitle, r => r.FreezeTimeText) },
+			{ RewardType.lifeFlurry, new RewardTexts(r => r.MoreHeartSlotsTitle, r => r.MoreHeartSlotsText) },
+			// Heart uses the same text for its title and its description.
+			{ RewardType.Heart, new RewardTexts(r => r.HeartSuccess, r => r.HeartSuccess) },
+			// The "{0}" placeholder is removed from the title and the spaces left around it are
+			// trimmed, leaving the text without a duration.
+			{ RewardType.unlimitedHeart, new RewardTexts(r => r.StarterPack_GetUnlimitedHearts.Replace("{0}", string.Empty).Trim(), r => r.StarterPack_UnlmitedHeartInfo) },
+		};
+
 		public static string GetClipString(RewardType type)
 		{
 			// The clip name is the enum member's name, so renaming a member also changes which
@@ -23,49 +60,15 @@
 		public static string GetTitle(RewardType type)
 		{
 			LocalizationResources res = Localization.res;
-			switch (type)
-			{
-				case RewardType.GOLD: return res.GoldStore_Gold;
-				case RewardType.removeOneFruit: return res.RemoveOneFruitTitle;
-				case RewardType.switchTwoFruits: return res.SwitchTwoFruitsTitle;
-				case RewardType.shuffleGameBoard: return res.ShuffleGameBoardTitle;
-				case RewardType.destroyCastle: return res.DestroyCastleTitle;
-				// MoreConstraintOne shares the texts of fiveMoreMove, here and in GetDescription.
-				case RewardType.MoreConstraintOne: return res.FiveMoreMoveTitle;
-				case RewardType.startWithColorBoom: return res.StartWithColorBoomTitle;
-				case RewardType.startWithVHBoom: return res.StartWithVHBoomTitle;
-				case RewardType.fiveMoreMove: return res.FiveMoreMoveTitle;
-				case RewardType.freezeTime: return res.FreezeTimeTitle;
-				case RewardType.lifeFlurry: return res.MoreHeartSlotsTitle;
-				case RewardType.Heart: return res.HeartSuccess;
-				// The "{0}" placeholder is removed and the spaces left around it are trimmed,
-				// leaving the text without a duration.
-				case RewardType.unlimitedHeart: return res.StarterPack_GetUnlimitedHearts.Replace("{0}", string.Empty).Trim();
-				default: return type.ToString();
-			}
+			RewardTexts entry;
+			return Texts.TryGetValue(type, out entry) ? entry.Title(res) : type.ToString();
 		}
 
 		public static string GetDescription(RewardType type)
 		{
 			LocalizationResources res = Localization.res;
-			switch (type)
-			{
-				case RewardType.GOLD: return res.GetMoreGoldCoins;
-				case RewardType.removeOneFruit: return res.RemoveOneFruitText;
-				case RewardType.switchTwoFruits: return res.SwitchTwoFruitsText;
-				case RewardType.shuffleGameBoard: return res.ShuffleGameBoardText;
-				case RewardType.destroyCastle: return res.DestroyCastleText;
-				case RewardType.MoreConstraintOne: return res.FiveMoreMoveText;
-				case RewardType.startWithColorBoom: return res.StartWithColorBoomText;
-				case RewardType.startWithVHBoom: return res.StartWithVHBoomText;
-				case RewardType.fiveMoreMove: return res.FiveMoreMoveText;
-				case RewardType.freezeTime: return res.FreezeTimeText;
-				case RewardType.lifeFlurry: return res.MoreHeartSlotsText;
-				// Heart uses the same text for its title and its description.
-				case RewardType.Heart: return res.HeartSuccess;
-				case RewardType.unlimitedHeart: return res.StarterPack_UnlmitedHeartInfo;
-				default: return type.ToString();
-			}
+			RewardTexts entry;
+			return Texts.TryGetValue(type, out entry) ? entry.Description(res) : type.ToString();
 		}
 
 		/// <summary>
